The certificate import lets the user pick only one .cer file at a time. Identity providers often publish several signing certificates, for instance around a key rollover, and an administrator then has to open the dialog again for every file. Let the user select several certificate files in one go and import all of them. A duplicate or unreadable file must not stop the others from being imported. After a multiple selection, show at most one warning for duplicates and one for invalid files, each naming the files concerned. Importing a single file should keep the warnings it gives today.

The import command opens an OpenFileDialog held in a variable of type FileDialog and never switches on multiple selection, which is off by default. After the user confirms, the code looks only at fileDialog.FileName, checks that it is not empty, and loads that one file into an X509Certificate2. One run of the command therefore yields one certificate at most. Somebody with three certificates to register goes through the dialog three times, and nothing in the command makes that necessary.

The warnings are shaped around the same assumption. The duplicate branch resolves IMessageBoxProvider and shows DuplicateCertificateImportErrorMessage on the spot, and the catch block does the same with InvalidSslCertificateErrorMessage. That suits a single file, because the user knows which one was just picked. If I only put a loop around this body, five bad files out of eight would raise five boxes with identical wording, and none of them would say which file it is about. So the reporting has to change together with the selection.

The selection itself is simple. Multiselect is declared on OpenFileDialog and not on the FileDialog base class, so the variable has to take the derived type; using var does that without a cast. FileNames then gives every selected path. It is an empty array when nothing is selected, so looping over it also covers the case that the IsNullOrEmpty check on FileName guards today, and that check has no further purpose.

I keep the try and catch inside the loop, one round per file. Wrapping the whole loop in a single try would be shorter, but the first corrupt file would then abandon everything after it, which is exactly what a batch import should not do. With the try inside, a failing file is noted in invalidFiles and the next one gets its turn. A duplicate goes into duplicateFiles in the same manner. Both lists hold only the file name without its folder, since that is what the user recognises from the dialog.

Once the loop is done, a small helper, ShowImportWarning, is called once for duplicates and once for invalid files. It returns straight away when its list is empty, so a clean import stays silent and a mixed one gives two boxes at most. I considered joining both kinds into one text, but the two messages are separate resources, and gluing them together would probably need a new heading string in every language. Appending plain file names under the existing message needs no new resource text.

The names are appended only when more than one file was selected, which is decided by selectedFiles.Length and not by the number of rejected files. If one file out of four fails, its name is the very thing the user needs, even though the list has a single entry. Take one selected file, idp.cer, whose subject is already in the list. Under the present lines the user sees DuplicateCertificateImportErrorMessage as it stands. Under the new lines duplicateFiles holds idp.cer, the selection length is 1, and the helper shows the same message with nothing added.

Now take three files: a.cer is new, b.cer repeats a subject already registered, and c.cer is a text file with the wrong extension. Today that takes three trips through the dialog, with a nameless warning after the second and another after the third. With the new lines one selection covers it: a.cer is added, then the duplicate message appears with b.cer on the line below it, then the invalid message with c.cer below it. The order in which the three are picked makes no difference to that outcome.

Two files inside one selection can share a subject as well. Since entries are added as the loop goes, the second should find the first already present and count as a duplicate, just as it would if the files were imported one after the other. Which of the two wins depends on the order in which the dialog hands back the names, and I do not want to promise anything there. Selection follows from the same sequence: each added entry is selected, so the last one added stays selected, and the header comment now says so.

One small shift is worth knowing about. Today the duplicate warning is raised inside the try, so a failure while showing it lands in the catch and leads to an attempt at the invalid-certificate warning. With the warnings shown after the loop, such a failure leaves Execute directly. I think that is the better outcome, because a broken message box provider says nothing about the certificate, and the second attempt goes through the same provider anyway.

SamlInfoViewModel creates the command through its one-argument constructor, which this does not touch. Execute opens a real dialog, so an automated test of the whole path is awkward and a manual pass is probably the realistic check. It should pin down that one bad file still gives the bare message, that a mixed selection imports the good files and names the rejected ones, that two files with the same subject produce one entry and one duplicate, and that cancelling changes nothing.

@@ -1,10 +1,14 @@
 /*
- * Imports an identity provider signing certificate from a .cer file into the SAML settings list.
- * Execute asks for a file, reads its bytes with ReadFile and loads them into an X509Certificate2.
- * If no entry already has the same simple subject name, it adds a thumbprint/subject entry and
- * selects it. Duplicates and any failure are reported through a warning from a message box
- * provider resolved from the IoC container.
+ * Imports identity provider signing certificates from .cer files into the SAML settings list.
+ * Execute asks for one or more files, reads the bytes of each with ReadFile and loads them into
+ * an X509Certificate2. If no entry already has the same simple subject name, it adds a
+ * thumbprint/subject entry and selects it, so the last certificate added ends up selected.
+ * Duplicates and failures are collected while the files are worked through and reported
+ * afterwards, with at most one warning for each kind, through a message box provider resolved
+ * from the IoC container.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.SamlForms.Models;
@@ -30,7 +34,8 @@
 
         public override void Execute(object parameter)
         {
-            FileDialog fileDialog = new OpenFileDialog();
+            var fileDialog = new OpenFileDialog();
+            fileDialog.Multiselect = true;
             fileDialog.DereferenceLinks = true;
             fileDialog.AddExtension = true;
             fileDialog.DefaultExt = ".cer";
@@ -39,15 +44,20 @@
             var dialogResult = fileDialog.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                if (!string.IsNullOrEmpty(fileDialog.FileName))
+                var selectedFiles = fileDialog.FileNames;
+                var duplicateFiles = new List<string>();
+                var invalidFiles = new List<string>();
+
+                // Each file is handled on its own, so a rejected one does not stop the others.
+                foreach (var fileName in selectedFiles)
                 {
                     try
                     {
                         var testCert = new X509Certificate2();
                         // Any exception from reading or importing the file, or from the later
-                        // steps inside the try, is caught below and shown as the
-                        // invalid-certificate warning.
-                        testCert.Import(ReadFile(fileDialog.FileName));
+                        // steps inside the try, is caught below and the file is listed for the
+                        // invalid-certificate warning shown after the loop.
+                        testCert.Import(ReadFile(fileName));
 
 
                         // Duplicates are detected by simple subject name, not by thumbprint. A
@@ -60,18 +70,40 @@
                         }
                         else
                         {
-                            var messageBoxProvider = IoC.Resolve<IMessageBoxProvider>();
-                            messageBoxProvider.ShowWarning(Resources.DuplicateCertificateImportErrorMessage);
+                            duplicateFiles.Add(Path.GetFileName(fileName));
                         }
                         
                     }
                     catch
                     {
-                        var messageBoxProvider = IoC.Resolve<IMessageBoxProvider>();
-                        messageBoxProvider.ShowWarning(Resources.InvalidSslCertificateErrorMessage);
+                        invalidFiles.Add(Path.GetFileName(fileName));
                     }
                 }
+
+                var listFileNames = selectedFiles.Length > 1;
+                ShowImportWarning(Resources.DuplicateCertificateImportErrorMessage, duplicateFiles, listFileNames);
+                ShowImportWarning(Resources.InvalidSslCertificateErrorMessage, invalidFiles, listFileNames);
             }
+        }
+
+        /// <summary>
+        /// Shows one warning for all the given files, or nothing if there are none. The file names
+        /// are put below the message only when listFileNames is set.
+        /// </summary>
+        private static void ShowImportWarning(string message, List<string> fileNames, bool listFileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+
+            if (listFileNames)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, fileNames.ToArray());
+            }
+
+            var messageBoxProvider = IoC.Resolve<IMessageBoxProvider>();
+            messageBoxProvider.ShowWarning(message);
         }
 
         /// <summary>
